The handler hooks a browser onto PluginWSChannel both when the browser starts and when it is restored, but it never records whether it is already hooked. If a browser is started and then restored, or restored twice, it asks the channel to add the same observer again, which may mean duplicate notifications. Nothing outside can tell whether a given browser is on the channel right now. Each browser should be registered at most once until it is disposed. The handler should also report, read-only, whether it is currently registered.

Two lifecycle hooks share one job today. OnStartBrowser and OnRestoreInstanceState each call PluginWSChannel.AddObserver(this) with no condition. OnBrowserDispose calls PluginWSChannel.RemoveObserver(this) and then PluginWSChannel.ClearClient(this.BrowserID), also with no condition. The doc comment on OnRestoreInstanceState says plainly that it registers "the same way OnStartBrowser does". So the handler holds no state about the channel at all. Whether it is registered depends only on which hooks happened to run.

That becomes a problem once both hooks run on the same instance. The caller builds a new handler for each BrowserProgress, and the restore path builds one too. But nothing in this class stops a start followed by a restore, or a restore after a restore, from reaching AddObserver twice. PluginWSChannel is probably a plain observer list, so the same handler may then sit in it twice and get each channel message twice. Calling RemoveObserver once on dispose might also leave one copy behind. I can't rely on the channel removing duplicates, so the handler should track its own state.

The feature is small. The handler keeps a flag for whether it is on the channel and exposes it as a public read-only property, IsChannelRegistered. Registering and unregistering go through two private helpers that check and update the flag. OnStartBrowser and OnRestoreInstanceState both call the register helper, so the "same way" promise in the doc comment becomes literally true. OnBrowserDispose calls the unregister helper. Callers that want to know whether a browser is on the channel can read the property, so they don't have to guess from lifecycle order.

I considered other options. One is to ask PluginWSChannel whether it already holds this observer. That depends on an API I'd have to check exists, and it moves the question into shared static state. Another is to drop the AddObserver call from one of the two hooks. But then a browser restored without a fresh start would never come back onto the channel, which is the exact case the restore hook exists for. Keeping both hooks and making registration idempotent here is the narrowest fix. The flag has a private setter so nothing outside can make it disagree with the channel.

Threading also matters. Lifecycle callbacks may arrive on different threads, since dispose probably runs from a UI or cleanup path and restore from another. So the check and the update happen under a private lock object. A plain bool test could let two threads both see "not registered" and both add. The lock is only held around one channel call and one assignment, so contention isn't a concern.

Dispose needs care. ClearClient(this.BrowserID) stays unconditional and runs after unregistering, as it does now, because it clears per-browser client state whether or not the observer was ever added. RemoveObserver, however, now runs only if the handler is registered. The one difference a caller could notice: disposing a handler that was never started or restored no longer calls RemoveObserver. That call is probably a no-op on the channel anyway. After dispose the flag is false again. So if the same instance is started again, it registers again and isn't locked out for good.

Two examples show the effect. Take a handler where OnStartBrowser runs and then OnRestoreInstanceState runs. Today AddObserver(this) is called twice and there is no state to inspect. Afterwards it is called once, and IsChannelRegistered is true. Then OnBrowserDispose runs: RemoveObserver is called once, ClearClient is called with the BrowserID, and IsChannelRegistered is false. Now take a handler that is only initialized and then disposed. Today RemoveObserver and ClearClient are both called. Afterwards only ClearClient is called, and the property stays false.

Comments need updating. The file header says starting or restoring registers the object and disposal unregisters it. It should now say registration happens once until disposal and that the current state is exposed. The summary on OnRestoreInstanceState should say it shares the start path's single registration. The new property gets a short summary that names PluginWSChannel, so its meaning is clear at the call site. Nothing else in the class touches the channel, and GetToken, OnWebIPCMessage and OnInitialize stay as they are.

A test should pin down a few cases. Start then restore yields exactly one AddObserver and the property reads true. Dispose yields one RemoveObserver and the property reads false. Dispose on a fresh handler still calls ClearClient but not RemoveObserver. Start, dispose, start again registers a second time. If the channel can be observed in a test, checking the observer count after start plus restore is the most direct way to confirm no duplicate.

@@ -2,7 +2,8 @@
  * Connects one browser instance to shared app state. OnInitialize derives a per-browser user data
  * folder and a Base64 machine string, and keeps the data provider that BrowserID, GetToken and
  * OnWebIPCMessage read, so it must run before them. Starting or restoring the browser registers
- * this object with PluginWSChannel. Disposal unregisters it and clears that browser's client.
+ * this object with PluginWSChannel once, however many of those hooks run, and IsChannelRegistered
+ * reports whether it is on the channel. Disposal unregisters it and clears that browser's client.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
         public string AppDataDir => FilePathConfig.AppDataDir;
 
         private IBrowserDataProvider dataProvider;
+
+        /// <summary>
+        /// True while this handler is registered as an observer on PluginWSChannel.
+        /// </summary>
+        public bool IsChannelRegistered { get; private set; }
+
+        private readonly object channelLock = new object();
 
         public void OnInitialize(IBrowserDataProvider dataProvider)
         {
@@ -57,13 +65,13 @@
 
         public void OnBrowserDispose()
         {
-            PluginWSChannel.RemoveObserver(this);
+            UnregisterFromChannel();
             PluginWSChannel.ClearClient(this.BrowserID);
         }
 
         public void OnStartBrowser()
         {
-            PluginWSChannel.AddObserver(this);
+            RegisterWithChannel();
         }
         public void OnStartSuccess()
         {
@@ -76,12 +84,38 @@
         }
 
         /// <summary>
-        /// Registers the observer the same way OnStartBrowser does, so a restored instance is back
-        /// on the channel without a fresh start.
+        /// Registers the observer through the same single registration as OnStartBrowser, so a
+        /// restored instance is back on the channel without a fresh start and is never added twice.
         /// </summary>
         public void OnRestoreInstanceState()
         {
-            PluginWSChannel.AddObserver(this);
+            RegisterWithChannel();
+        }
+
+        private void RegisterWithChannel()
+        {
+            lock (channelLock)
+            {
+                if (IsChannelRegistered)
+                {
+                    return;
+                }
+                PluginWSChannel.AddObserver(this);
+                IsChannelRegistered = true;
+            }
+        }
+
+        private void UnregisterFromChannel()
+        {
+            lock (channelLock)
+            {
+                if (!IsChannelRegistered)
+                {
+                    return;
+                }
+                PluginWSChannel.RemoveObserver(this);
+                IsChannelRegistered = false;
+            }
         }
     }
 }
